IRUtils.ConvertToSIDString and ConvertD2DToTypeString each recognise a device type in one exact spelling only. A name such as "IRFan" passed to ConvertToSIDString comes straight back, so the user reads the raw identifier instead of the localized caption. A type that differs only in letter case slips through both methods the same way.

Both should recognise the five types by type string or IR-prefixed name, whatever the case. A missing (null) type should come back from ConvertToSIDString as null rather than throw. Results for exact spellings and for unknown types must stay as they are.

I start with what ConvertToSIDString does today. It compares devType with the five IrDeviceTypeString constants, one Equals after another, and returns the matching resource caption. If none matches, it returns devType itself. That last step is sensible for a type the app does not know, but it also catches strings the app knows perfectly well in another spelling.

The other spelling is right there in ConvertD2DToTypeString. Its switch knows "IRFan", "IRAirConditioner", "IRAirPurifier", "IRRobotVacuumCleaner" and "IRHumidifier" and maps each to a constant. So the class holds both vocabularies, but each method reads only its own. A caption lookup works on a prefixed name only if the caller remembers to translate it first, and nothing fails loudly when it forgets.

The effect reaches the user. IRManager appends the result of ConvertToSIDString to the device name, and IRControlPopup puts it into its text. AppMainPage does run the incoming name through ConvertD2DToTypeString before storing it, so that route is probably fine for exact spellings. Whether every other route into those two callers does the same still has to be checked, and I prefer the converter not to depend on it.

Letter case is the second half of the same weakness. Equals with a single argument and a switch on string are both case-sensitive. A name like "irfan" falls to the default branch of ConvertD2DToTypeString, is stored as it is, and then misses all five comparisons in ConvertToSIDString as well. These strings name device types, and I see no meaning that could hang on their case, so an ordinal comparison that ignores case is the right match. Ordinal also matters because a culture-sensitive one could treat the letter I differently on a television set to Turkish, and every prefixed name begins with that letter.

The smallest repair would be to call ConvertD2DToTypeString at the top of ConvertToSIDString. It would handle the exact prefixed names, but not case, and making the switch ignore case would mean changing its input to one case and rewriting its labels. The Equals chain would then need the same treatment separately. Two lists of the same five types would still have to be kept in step by hand, which is how the gap arises in the first place.

Instead I put recognition in one private method, TryParseType, which turns a string into an IrDeviceType or reports that it cannot. For each type it accepts the IrDeviceTypeString constant or the prefixed name. ConvertToSIDString then hands the enum value to ConvertTypeToSIDString, and ConvertD2DToTypeString hands it to ConvertTypeToAPIString. The enum converters already cover the same five types, so neither can reach its NotSupportedException from here: TryParseType only succeeds with one of those five.

I consider stripping a leading "IR" and comparing the rest with the constants, which would avoid the five literals. That relies on each constant being exactly the prefixed name without its first two letters. The existing switch spells out every pair rather than assuming this, so I keep the pairs explicit. It also keeps an unknown name such as "IRTelevision" from being cut down by accident; it matches nothing and comes back whole.

Take "IRFan" passed to ConvertToSIDString. Under the present lines it fails all five Equals calls, since the constant is a separate spelling that the other method exists to map to, and the result is "IRFan". A device called "Bedroom" would then be named "Bedroom IRFan". Under the new lines the second comparison in the Fan pair succeeds, the type is IrDeviceType.Fan, and the result is the caption in Resources.TV_SID_DEVICEGRAPH_CAMAR_FAN.

Take "irhumidifier" passed to ConvertD2DToTypeString. Today no case label matches, the default branch copies the input, and "irhumidifier" is returned. With the shared lookup it resolves to IrDeviceType.Humidifier and the method returns IrDeviceTypeString.Humidifier. A type string in the wrong case is brought to its constant as well, which is a small widening of this method but the one its callers would want. A type string that is already exact gives back an equal string, just as the default branch does now.

Null deserves a word, because the behaviour changes. ConvertToSIDString calls Equals on devType, so null throws a NullReferenceException today. IRControlPopup passes deviceList[0]?.DeviceType and follows the call with ?.Replace, so it plainly expects that a null may go in and a null may come out. The static string.Equals accepts null, TryParseType returns false, and devType is returned as null. ConvertD2DToTypeString already returns null for null through its default branch and continues to do so.

StringComparison lives in the System namespace, which the file's using directives do not import, although NotSupportedException comes from there too. Perhaps the project supplies it globally, but I do not want to lean on that, and an explicit using System is harmless either way. The comments also need care: the header, the case-sensitive and non-null remarks on ConvertToSIDString, and the closing sentence on ConvertD2DToTypeString about the form the other method matches on would all be wrong or misleading afterwards.

A test should pin each of the five types in four forms against both converters: exact constant, constant in altered case, exact prefixed name, and prefixed name in altered case. All four must give the same caption from one method and the same constant from the other. It should also assert that an unknown string such as "IRTelevision", an empty string and null come back exactly as given, without an exception. Both method signatures stay as they are, so the callers need no change.

@@ -2,9 +2,11 @@
  * Translates IR device types between the IrDeviceType enum, the IrDeviceTypeString strings,
  * display captions from Resources, and IR-prefixed device names. The two enum converters cover
  * five types: Fan, AirConditioner, AirPurifier, RobotVacuumCleaner and Humidifier. They throw
- * NotSupportedException for any other value. The two string converters instead return their input
- * unchanged when it matches none of the five.
+ * NotSupportedException for any other value. The two string converters accept the type string or
+ * the IR-prefixed name of those five, in any letter case, and return their input unchanged when
+ * it matches neither.
  */
+using System;
 using Tizen.TV.GarvaVel;
 using SmartThingsAppResources.TextResources;
 
@@ -12,6 +14,35 @@
 {
     class IRUtils
     {
+        /// <summary>
+        /// Recognizes a device type by its IrDeviceTypeString constant or its IR-prefixed name,
+        /// ignoring letter case. Returns false for anything else, null included.
+        /// </summary>
+        private static bool TryParseType(string devType, out IrDeviceType type)
+        {
+            type = default(IrDeviceType);
+
+            if (IsTypeName(devType, IrDeviceTypeString.Fan, "IRFan"))
+                type = IrDeviceType.Fan;
+            else if (IsTypeName(devType, IrDeviceTypeString.AirConditioner, "IRAirConditioner"))
+                type = IrDeviceType.AirConditioner;
+            else if (IsTypeName(devType, IrDeviceTypeString.AirPurifier, "IRAirPurifier"))
+                type = IrDeviceType.AirPurifier;
+            else if (IsTypeName(devType, IrDeviceTypeString.RobotVacuumCleaner, "IRRobotVacuumCleaner"))
+                type = IrDeviceType.RobotVacuumCleaner;
+            else if (IsTypeName(devType, IrDeviceTypeString.Humidifier, "IRHumidifier"))
+                type = IrDeviceType.Humidifier;
+            else
+                return false;
+            return true;
+        }
+
+        private static bool IsTypeName(string devType, string typeString, string d2dName)
+        {
+            return string.Equals(devType, typeString, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(devType, d2dName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Maps each supported enum value to its IrDeviceTypeString constant; the exception message
         /// includes the unsupported value.
@@ -75,55 +106,27 @@
         }
 
         /// <summary>
-        /// String counterpart of ConvertTypeToSIDString, using an exact, case-sensitive Equals
-        /// match against each type string. A string outside the five types comes back unchanged and
-        /// is shown as it is. devType must be non-null, since Equals is called on it.
+        /// String counterpart of ConvertTypeToSIDString. Takes a type string or an IR-prefixed
+        /// name such as "IRFan", in any letter case. Anything else, null included, comes back
+        /// unchanged and is shown as it is.
         /// </summary>
         public static string ConvertToSIDString(string devType)
         {
-            if (devType.Equals(IrDeviceTypeString.Fan))
-                return Resources.TV_SID_DEVICEGRAPH_CAMAR_FAN;
-            else if (devType.Equals(IrDeviceTypeString.AirConditioner))
-                return Resources.TV_SID_DEVICEGRAPH_CAMAR_AIRCON;
-            else if (devType.Equals(IrDeviceTypeString.AirPurifier))
-                return Resources.TV_SID_DEVICEGRAPH_CAMAR_AIR_PURIFIER;
-            else if (devType.Equals(IrDeviceTypeString.RobotVacuumCleaner))
-                return Resources.TV_SID_DEVICEGRAPH_CAMAR_ROBOT_VACUUM;
-            else if (devType.Equals(IrDeviceTypeString.Humidifier))
-                return Resources.TV_SID_DEVICEGRAPH_CAMAR_HUMIDIFIER;
+            if (TryParseType(devType, out IrDeviceType type))
+                return ConvertTypeToSIDString(type);
             return devType;
         }
 
         /// <summary>
-        /// Maps names such as "IRFan" to the matching IrDeviceTypeString constant. Names outside
-        /// the five cases, null included, are returned as given. The result is in the form
-        /// ConvertToSIDString matches on.
+        /// Maps names such as "IRFan" to the matching IrDeviceTypeString constant, ignoring letter
+        /// case. A type string in another case is brought to its constant too. Anything else, null
+        /// included, is returned as given.
         /// </summary>
         public static string ConvertD2DToTypeString(string devType)
         {
-            string strDevType = "";
-            switch (devType)
-            {
-                case "IRFan":
-                    strDevType = IrDeviceTypeString.Fan;
-                    break;
-                case "IRAirConditioner":
-                    strDevType = IrDeviceTypeString.AirConditioner;
-                    break;
-                case "IRAirPurifier":
-                    strDevType = IrDeviceTypeString.AirPurifier;
-                    break;
-                case "IRRobotVacuumCleaner":
-                    strDevType = IrDeviceTypeString.RobotVacuumCleaner;
-                    break;
-                case "IRHumidifier":
-                    strDevType = IrDeviceTypeString.Humidifier;
-                    break;
-                default:
-                    strDevType = devType;
-                    break;
-            }
-            return strDevType;
+            if (TryParseType(devType, out IrDeviceType type))
+                return ConvertTypeToAPIString(type);
+            return devType;
         }
     }
 }
